A script request that expects no data back gives the caller no way to learn how it went. Both the form that sends only a type and the form that also sends args silently drop a failed reply, so game code cannot retry, show a message or even tell that the server has answered.

Let callers of these two forms optionally be told the outcome, success or failure, once the reply arrives and before listeners hear of any update. Failed replies must still leave the game's data alone, and calls that do not ask for the outcome must behave as they do today.

Both forms of ScriptRequest concerned here act only inside a check for err == Error.NONE. When the reply is successful they pass gameOut and profileOut to Update and notify listeners if it returns true. When err is anything else, the reply handler falls through and nothing happens. The comments admit this: one says a failure is dropped because the overload has no callback, the other that errors are not reported.

The gap is wider than failures. A successful reply that carries neither game info nor a profile probably makes Update return false, so no OnGameUpdated goes out either. From the caller's side that success looks exactly like a failure, and both look like a reply that has not arrived yet. Listening for OnGameUpdated is therefore no substitute for an answer to this particular request, and a listener could not tell which request caused the update anyway.

The remedy is an optional trailing ReqDel parameter named del on both methods, with null as its default. ReqDel is the right shape because it carries just an Error, and the program already works this way: the manager syncs its local game with a delegate that takes a single Error. A delegate that also hands over a deserialized object would force callers to name a result type for data they have said they do not want. Raising a new event on IGameDelegate would be worse, since every listener would have to implement it and would still not know whose request failed.

Inside the handler I compute hasUpdated as err == Error.NONE && self.Update(gameOut, profileOut), then call del if there is one, then notify if hasUpdated is true. The short circuit matters: on a failed reply Update is never called, so whatever data came along with the error is still ignored, as it is now. Flattening the block this way also leaves one call to del instead of one in each branch of an if and else.

Take a reply with err equal to Error.NONE, a non-null gameOut and a null profileOut. Under the present lines Update runs, presumably returns true, and listeners get OnGameUpdated while the caller hears nothing directly. Under the new lines the same update happens, del receives Error.NONE, and then listeners get OnGameUpdated. Now take a reply whose err is some other value. Today nothing at all happens; afterwards hasUpdated is false, del receives that err, and no notification is sent. With del left out, both cases end exactly as they do today.

The order is deliberate. Since del runs after Update, a caller reading the game's info in its callback sees the new state, and since it runs before Notify, it can settle its own bookkeeping before listeners react. The cost is that an exception thrown by del keeps the notification from going out. I accept that and do not wrap the call, because swallowing a caller's exception would hide a bug.

Existing calls need no rewriting, since the new parameter is last and optional. The one thing to check is overload resolution, because ScriptRequest has other generic forms that take delegates. An anonymous method taking one Error cannot supply a type for T args, so it should bind to the plain form, and a ReqDel variable should prefer the non-generic method over the generic one. Code that converts the one-argument method to a delegate type such as Action<string> would stop compiling; I think that is unlikely here, but it still has to be checked. Both comments become false and have to be reworded.

A test should drive each form with a successful and a failed reply. It should pin that del is called once with the received error, that it comes before OnGameUpdated, that a failed reply carrying game info changes nothing and notifies nobody, and that omitting del causes no exception on failure. A success with no data is worth a case too: del gets Error.NONE and listeners stay silent.

@@ -59,10 +59,32 @@
 		}
 				
 		/// <summary>
-		/// Only a successful reply is applied; a failure is dropped because this overload has no
-		/// callback.
-		/// </summary>
-		public void ScriptRequest(string type)
+		/// Only a successful reply is applied. The optional del gets the outcome either way, and
+		/// runs before listeners are notified; without it a failure is dropped.
+		/// </summary>
+		public void ScriptRequest(string type, ReqDel del = null)
+		{
+			Game self = this;
+
+			Manager.Instance.ProtoGame.RequestScriptRequest(type, null, delegate(string typeOut, byte[] dataOut, InfoGame gameOut, byte[] profileOut, Error err){
+				bool hasUpdated = err == Error.NONE && self.Update(gameOut, profileOut);
+
+				if (del != null)
+					del(err);
+
+				if (hasUpdated)
+					self.Notify(delegate (IGameDelegate d) {
+						d.OnGameUpdated(self);
+					});
+			});
+		}
+
+		/// <summary>
+		/// The reply data is deserialized under the type name the server returned (typeOut). On
+		/// failure, del instead gets the type originally requested and null. The caller's del runs
+		/// before OnGameUpdated.
+		/// </summary>
+		public void ScriptRequest<T>(string type, ReqScriptRequestDel<T> del) where T : class
 		{
 			Game self = this;
 
@@ -70,37 +92,15 @@
 				if (err == Error.NONE)
 				{
 					bool hasUpdated = self.Update(gameOut, profileOut);
+					T obj = Manager.Driver.Deserialize<T>(Category.GAME, typeOut, dataOut);
+
+					del(typeOut, obj, err);
 
 					if (hasUpdated)
 						self.Notify(delegate (IGameDelegate d) {
 							d.OnGameUpdated(self);
 						});
 				}
-			});
-		}
-
-		/// <summary>
-		/// The reply data is deserialized under the type name the server returned (typeOut). On
-		/// failure, del instead gets the type originally requested and null. The caller's del runs
-		/// before OnGameUpdated.
-		/// </summary>
-		public void ScriptRequest<T>(string type, ReqScriptRequestDel<T> del) where T : class
-		{
-			Game self = this;
-
-			Manager.Instance.ProtoGame.RequestScriptRequest(type, null, delegate(string typeOut, byte[] dataOut, InfoGame gameOut, byte[] profileOut, Error err){
-				if (err == Error.NONE)
-				{
-					bool hasUpdated = self.Update(gameOut, profileOut);
-					T obj = Manager.Driver.Deserialize<T>(Category.GAME, typeOut, dataOut);
-
-					del(typeOut, obj, err);
-
-					if (hasUpdated)
-						self.Notify(delegate (IGameDelegate d) {
-							d.OnGameUpdated(self);
-						});
-				}
 				else
 				{
 					del(type, null, err);
@@ -109,25 +109,26 @@
 		}
 
 		/// <summary>
-		/// The args are serialized before sending; like the untyped overload, errors are not
-		/// reported.
-		/// </summary>
-		public void ScriptRequest<T>(string type, T args) where T : class
+		/// The args are serialized before sending. As in the untyped overload, the optional del
+		/// gets the outcome before listeners are notified, and a failure is dropped when del is
+		/// omitted.
+		/// </summary>
+		public void ScriptRequest<T>(string type, T args, ReqDel del = null) where T : class
 		{
 			Game self = this;
 
 			byte[] argsData = Manager.Driver.Serialize<T>(args);
 
 			Manager.Instance.ProtoGame.RequestScriptRequest(type, argsData, delegate(string typeOut, byte[] dataOut, InfoGame gameOut, byte[] profileOut, Error err){
-				if (err == Error.NONE)
-				{
-					bool hasUpdated = self.Update(gameOut, profileOut);
-
-					if (hasUpdated)
-						self.Notify(delegate (IGameDelegate d) {
-							d.OnGameUpdated(self);
-						});
-				}
+				bool hasUpdated = err == Error.NONE && self.Update(gameOut, profileOut);
+
+				if (del != null)
+					del(err);
+
+				if (hasUpdated)
+					self.Notify(delegate (IGameDelegate d) {
+						d.OnGameUpdated(self);
+					});
 			});
 		}
 
